Saving a DBINFO key deletes its rows and then inserts the new one as two separate writes. When no transaction is passed in, a failing insert leaves the key with no row at all, and the next read silently falls back to the default. This matters for counters such as the next sheet code and for configured field names. Saving one key should never lose the old value. Callers that write several related keys, such as a set of field names, should be able to save them together, so that either all of them change or none do.

Today SaveToDBINFO gets a context, runs "Delete from DBinfo where Type = @T" and then "Insert into DBinfo (Type,StrValue) Values(@T,@V)". Both calls pass the optional Transaction straight through to Dapper's Execute. When a caller supplies a transaction, the two statements belong to it and the caller decides about commit. When the argument is null, each Execute stands alone. The comment inside the method already admits the result: the delete and the insert commit separately, so a failing insert leaves the key with no row.

That gap matters because of how the values are read back. LoadFromDBINFO returns the caller's default whenever no row matches. A lost row therefore does not surface as an error. It quietly becomes a different value. The sheet code path shows this clearly: it loads "MaxSheetCode" with a default of "" and saves the new maximum without a transaction. Suppose the stored value is "41" and the insert fails, for example on a connection drop between the two statements. Today the row is gone and the next LoadFromDBINFO("MaxSheetCode", "") returns "". What happens next depends on the caller, but the counter has lost its history. Once the change is in, the delete is rolled back with the failed insert, and the same read returns "41".

I want the delete and the insert to form one unit in every case. When a transaction is supplied, nothing should change: the statements run inside it, and committing or rolling back remains the caller's job. The part path passes its own transaction for "LastColorPart", and I must not commit or dispose anything that belongs to that caller. When no transaction is supplied, the method should open the connection if needed, begin a local transaction, run both statements in it and commit only after the insert succeeds.

Other approaches come to mind. One is an update-then-insert-if-missing pattern. That would change semantics the summary documents: "all rows for the key are deleted, then one row is inserted, so duplicate rows collapse to one". An UPDATE would keep duplicates. Another is a single MERGE or a provider-specific upsert. That would tie the SQL to one server dialect, while the file otherwise uses only plain statements. Wrapping the existing two statements in a transaction keeps the stored format and the collapse-duplicates behaviour exactly as they are.

The same weakness applies more sharply when a caller changes several related keys in a row. The assembly and part repositories read six field-name keys each ("AUFieldCpt1" to "AUFieldCpt6", "PUFieldCpt1" to "PUFieldCpt6"). Whatever screen edits them probably saves them one call at a time. A failure halfway through leaves a mix of new and old names. So I am adding SaveManyToDBINFO. It takes an IDictionary<String, String> and an optional DbTransaction, and replaces every pair under one transaction with the same delete-then-insert rule. Take {"AUFieldCpt1": "Width", "AUFieldCpt2": "Height"} where the second insert fails. Through two SaveToDBINFO calls without a transaction, the first key is committed as "Width" and the second key is left with no row. Through SaveManyToDBINFO, both keys keep their previous rows.

To avoid writing the transaction logic twice, I am moving the two statements into a private ReplaceDBINFORow. It takes the context, key, value and an IDbTransaction. A second helper, RunInDBINFOTransaction, decides which transaction to use. Given a caller's DbTransaction, it simply invokes the work with it. Otherwise it opens the connection, begins a local transaction in a using block, runs the work and calls Commit. If the work throws, Commit is never reached and the using block disposes the transaction. For the SQL Server provider this file already imports, disposing an uncommitted transaction rolls it back, and the exception propagates to the caller unchanged. I type the helper's parameter as IDbTransaction because BeginTransaction on the connection yields that interface or a subtype, and Dapper's Execute accepts it. A DbTransaction from a caller also satisfies it.

A local transaction needs an open connection. Dapper will open a closed connection on its own for a plain Execute, but it will not do that for BeginTransaction. The file already has an opening check, duplicated in GetIDOperator and GetOperator: open only when the state is not Open, Executing or Fetching. I am extracting it into a private EnsureOpen and calling that from the new transaction path and from both operator methods. The condition stays exactly as written, so the operator lookups behave as before. I am not making the operator insert transactional. That is a different concern, and the method already tolerates a second lookup.

DeleteFromDBINFO also belongs to the write path. It currently issues its DELETE through Query<TDBInfo>. That works only because Dapper buffers by default and so runs the statement eagerly. I am switching it to Execute so every DBINFO write uses the same call. It stays a single statement, so it is already atomic on its own. Its signature and its void return stay the same.

Edge cases. An empty dictionary returns straight away, without opening a connection or starting a transaction, so it writes nothing. A null value in the dictionary is inserted as a null StrValue, just as SaveToDBINFO accepts a null Value today. LoadFromDBINFO then returns null for that key rather than the default, as its summary says. Keys in a dictionary are distinct, so the order in which pairs are replaced cannot change the outcome. A key that matches no row simply gets its first row. When the caller passes a transaction to SaveManyToDBINFO, nothing is committed inside the method, and a later rollback by the caller undoes all the pairs together.

One thing still has to be checked: whether the context returned by GetDBContext is the connection that owns a caller's transaction. The header says each call opens its own context. Yet the part repository passes its Transaction into these methods today, so the context probably hands back a connection compatible with that transaction. I leave that path exactly as it is. The new code never begins a transaction when one is supplied, so it cannot start a nested one on a shared connection.

The existing callers keep compiling and behave the same. SaveToDBINFO keeps its signature. "LastColorPart" is still saved inside the part repository's transaction. The sheet and assembly repositories get the new guarantee without changing anything. I also have to fix the comments that become false. The inline comment in SaveToDBINFO about separate commits goes away. Its summary gains a sentence saying a failing insert leaves the previous rows in place. The file header describes how replacing writes now run as one unit, inside the caller's transaction or a local one.

Tests should pin down several cases. After SaveToDBINFO on a key with two duplicate rows, exactly one row remains with the new StrValue. If the insert is forced to fail, for example with a key longer than the Type column allows, the key's earlier rows must survive, and LoadFromDBINFO must return the old value rather than the default. For SaveManyToDBINFO, a batch in which one pair fails must leave every key in the batch unchanged. A batch that succeeds must leave one row per key. With an outer transaction that the test rolls back, neither method may have committed anything. Finally, GetIDOperator and GetOperator should still return the same key as before for an existing operator name and should still insert a row for a new one.

@@ -2,8 +2,10 @@
  * Reads and writes key/value rows in the DBInfo table, and finds or creates the Operator row for
  * the current operator name. Each method opens its own DBContext from DBContext.GetDBContext and
  * disposes it on exit, so calls share no connection. DBInfo rows are keyed by Type and hold their
- * text in StrValue. The operator name comes from an IxreZa setting with the fallback "unknown",
- * and a missing Operator row is inserted on first lookup.
+ * text in StrValue. Writes that replace a row run the delete and the insert as one unit: inside the
+ * caller's transaction when one is given, otherwise inside a transaction of their own, so a key
+ * never ends up without a row. The operator name comes from an IxreZa setting with the fallback
+ * "unknown", and a missing Operator row is inserted on first lookup.
  */
 using Dapper;
 using CAMData;
@@ -47,7 +49,7 @@
             {
                 String sSQL = "Delete From DBInfo where Type = @T";
                 var o = new { T = ParameterKey };
-                cnx.CNX.Query<TDBInfo>(sSQL, o, transaction: Transaction);
+                cnx.CNX.Execute(sSQL, o, transaction: Transaction);
             }
         }
 
@@ -70,26 +72,87 @@
 
         /// <summary>
         /// Replaces rather than updates: all rows for the key are deleted, then one row is
-        /// inserted, so duplicate rows collapse to one.
+        /// inserted, so duplicate rows collapse to one. The delete and the insert run in one
+        /// transaction, so a failing insert leaves the previous rows in place.
         /// </summary>
         public void SaveToDBINFO(String ParameterKey, String Value, DbTransaction Transaction = null)
         {
             using (DBContext cnx = DBContext.GetDBContext())
             {
-                String sSQL = "Delete from DBinfo where Type = @T";
-                var o = new { T = ParameterKey };
-                cnx.CNX.Execute(sSQL, o, transaction: Transaction);
-
-                // Without a Transaction the delete and insert commit separately, so a failing
-                // insert leaves the key with no row.
-                sSQL = "Insert into DBinfo (Type,StrValue) Values(@T,@V)";
-                var o2 = new { T = ParameterKey, V = Value };
-                cnx.CNX.Execute(sSQL, o2, transaction: Transaction);
+                RunInDBINFOTransaction(cnx, Transaction, tx => ReplaceDBINFORow(cnx, ParameterKey, Value, tx));
+            }
+        }
+
+        /// <summary>
+        /// Replaces several keys at once with the same rules as SaveToDBINFO. Either every key is
+        /// written or, when one write fails, none of them is. An empty dictionary writes nothing.
+        /// </summary>
+        public void SaveManyToDBINFO(IDictionary<String, String> Values, DbTransaction Transaction = null)
+        {
+            if (Values.Count == 0) return;
+            using (DBContext cnx = DBContext.GetDBContext())
+            {
+                RunInDBINFOTransaction(cnx, Transaction, tx =>
+                {
+                    foreach (KeyValuePair<String, String> pair in Values)
+                    {
+                        ReplaceDBINFORow(cnx, pair.Key, pair.Value, tx);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row for the key, then inserts one row holding Value.
+        /// </summary>
+        private static void ReplaceDBINFORow(DBContext cnx, String ParameterKey, String Value, IDbTransaction Transaction)
+        {
+            String sSQL = "Delete from DBinfo where Type = @T";
+            var o = new { T = ParameterKey };
+            cnx.CNX.Execute(sSQL, o, transaction: Transaction);
+
+            sSQL = "Insert into DBinfo (Type,StrValue) Values(@T,@V)";
+            var o2 = new { T = ParameterKey, V = Value };
+            cnx.CNX.Execute(sSQL, o2, transaction: Transaction);
+        }
+
+        /// <summary>
+        /// Runs the work inside the caller's transaction when one is given and leaves commit to
+        /// the caller. Otherwise opens the connection, starts a local transaction and commits it
+        /// once the work succeeds; on an exception the uncommitted transaction is rolled back when
+        /// it is disposed.
+        /// </summary>
+        private static void RunInDBINFOTransaction(DBContext cnx, DbTransaction Transaction, Action<IDbTransaction> work)
+        {
+            if (Transaction != null)
+            {
+                work(Transaction);
+                return;
+            }
+
+            EnsureOpen(cnx);
+            using (IDbTransaction local = cnx.CNX.BeginTransaction())
+            {
+                work(local);
+                local.Commit();
             }
         }
         #endregion
 
         /// <summary>
+        /// Opens the connection only when it is not already open, executing or fetching.
+        /// </summary>
+        private static void EnsureOpen(DBContext cnx)
+        {
+            if (cnx.CNX.State != System.Data.ConnectionState.Open &&
+                cnx.CNX.State != System.Data.ConnectionState.Executing &&
+                cnx.CNX.State != System.Data.ConnectionState.Fetching)
+            {
+                cnx.CNX.Open();
+            }
+        }
+
+        /// <summary>
         /// Returns the Operator key for the configured name, inserting a row when none matches.
         /// </summary>
         public long GetIDOperator()
@@ -97,13 +160,7 @@
             long Id = 0;
             using (DBContext cnx = DBContext.GetDBContext())
             {
-                // Opens the connection only when it is not already open, executing or fetching.
-                if (cnx.CNX.State != System.Data.ConnectionState.Open &&
-                    cnx.CNX.State != System.Data.ConnectionState.Executing &&
-                    cnx.CNX.State != System.Data.ConnectionState.Fetching)
-                {
-                    cnx.CNX.Open();
-                }
+                EnsureOpen(cnx);
 
                 // When the setting is absent, every caller resolves to the single operator named
                 // "unknown".
@@ -138,12 +195,7 @@
             TOperator ope = null;
             using (DBContext cnx = DBContext.GetDBContext())
             {
-                if (cnx.CNX.State != System.Data.ConnectionState.Open &&
-                    cnx.CNX.State != System.Data.ConnectionState.Executing &&
-                    cnx.CNX.State != System.Data.ConnectionState.Fetching)
-                {
-                    cnx.CNX.Open();
-                }
+                EnsureOpen(cnx);
 
                 string operatorName = IxreZa.IxreZa.DefaultSettings.GetGALVALIASetting("Settings", "CpltVB_Ret3", "unknown");
 
